The HTTPS tests only show that a listener comes up with a good certificate and goes away with a bad one. Nothing covers what operators do at a renewal: switching a running listener to another valid certificate, or moving it to another port. Please cover both, including that the old port closes and that the last choice holds after a restart. Also, the checks that the listener is gone only notice the certificate they expect, so a port still answering with a different one passes. They should fail whenever HTTPS health still answers there.

The HTTPS checks all rest on AnswersAsync, which asks the port for health over a fresh connection and accepts the handshake only when the certificate's thumbprint equals the one passed in. That is the right question when a test wants to know whether a given certificate is being served. It is the wrong question when a test wants to know whether anything is being served at all, and the present tests use it for both.

The negative use shows up twice: after each bad certificate, with the message that it left the listener, and after HTTPS is switched off. Both wait until AnswersAsync(port, thumbprint) is false. The comment beside the first says that the listener must go away, but the condition only proves that this one certificate is no longer presented. The comment in the helper itself states that a listener with any other certificate fails the handshake and counts as not answering.

Take a concrete case. The test expects thumbprint A, sends a wrong PFX password, and the program reacts by keeping the port open with some fallback certificate B. Under the present lines the callback compares B with A, the handshake is refused, AnswersAsync gives false, the negation gives true, and the assertion passes although the port still serves health. With no thumbprint passed, the new callback accepts B, health comes back OK, AnswersAsync gives true, the negation stays false until the wait runs out, and the test fails with the text that names the certificate path.

The second gap is the live change. The bad-certificate test covers errors, a PFX and switching off, but the PFX is exported from the same cert.pem, so it carries the same certificate and the same thumbprint. A program that took the new paths, reported no error and quietly went on with the first certificate could not be told apart there. For a renewal that is exactly the failure that matters: the settings look right and clients keep getting the certificate that is about to expire.

So the new test needs two certificates that really differ. WritePemPair takes a folder, so I write one pair under tls and another under tls-renewed rather than teaching it file names. That leaves the helper alone and keeps the relative paths in the settings easy to read. The test asserts first that the two thumbprints are unequal, because every later step would be meaningless if they matched.

The first step binds the first pair. The second step keeps the port and changes only the two paths, then waits for the renewed thumbprint and checks that the first one is refused. For example, if the listener ignores the change, AnswersAsync(port, renewed) stays false because the callback sees the first thumbprint, and the wait ends with the message that the renewed certificate is not served. If the change works, the same call gives true and the following check with the first thumbprint gives false.

The third step changes only the port. Here a program could open the new listener and forget the old one, which leaves a port open that the settings no longer mention. Once the moved port answers with the renewed certificate, the test waits until the old port answers with no certificate at all. This is where the question without a thumbprint is needed again, since a leftover could hold either pair.

I pick the second port only while the first listener is up. A free port asked for at that moment should not be the one already in use, and an inequality assertion makes that assumption explicit. If both were equal, the closing check could never succeed and the message would point in the wrong direction.

After each step I also read the HTTPS status and compare active and port with what was asked. The status and the socket can disagree, and a console that shows the wrong port is a fault of its own. The four steps share this pair of checks, so a local function inside the test holds them and takes a short text that names the step in a failure.

The last step restarts the program and expects the renewed certificate on the moved port with no further settings change. That separates a change applied only to the running listener from one that is also stored. I do not probe the old port again after the restart: the port is released by then, another test running in parallel could in principle pick it up, and a probe that accepts any certificate could mistake that for a leftover.

The same remote chance exists in the checks right after a port closes, but there the probe starts immediately and the wait ends on the first false answer, so I accept it. The alternative, listing every thumbprint a test knows and asking for each in turn, would avoid it but would miss exactly the unexpected certificate that makes the present check too weak.

For the question itself I considered a second helper that only opens a TCP connection. It would be stricter, since a socket that accepts and then fails TLS would count as open, but it would also bring its own timeout and error handling and answer something different from health being served. Making the thumbprint optional on AnswersAsync keeps one probe with one meaning of answering. Calls that pass a thumbprint keep their exact comparison, because the new condition only short-circuits when the argument is null.

The settings request is the other thing both tests need. Today it is a local function that captures http and port, and a test that moves the port cannot use a fixed one. I lift the body into a private static helper that takes both as arguments, and leave the local function in place as a thin forwarder. Its calls then read as before and send the same five properties, including the empty password by default, and the httpsError text still comes back unchanged.

What remains outside this is replacing the files behind unchanged paths. Whether the program is meant to notice that without a settings change is something I cannot settle from these tests, so I do not pin it. The comments need care too: the opening description should mention the live change and the two ways AnswersAsync can be asked, and the remark about the validation callback would be false without the case where no thumbprint is given.

@@ -2,10 +2,11 @@
  * Each test starts its own program with TestServer.StartAsync, drives it over HTTP and SignalR,
  * and in some cases restarts it to check what it keeps. The tests cover sign-in and roles, the
  * separate auth switches of the API, mobile and console areas, HTTPS binding from PEM or PFX
- * files, and show export, import and activation. Code, SendAsync and LoginAsync add an optional
- * bearer token to a request and return its status or parsed body. WritePemPair makes a certificate
- * in the server's data folder, and AnswersAsync checks that the HTTPS port serves health with
- * exactly that certificate.
+ * files and its change while running, and show export, import and activation. Code, SendAsync and
+ * LoginAsync add an optional bearer token to a request and return its status or parsed body.
+ * WritePemPair makes a certificate in the server's data folder, and ApplyHttpsAsync sends the
+ * settings that use it. AnswersAsync checks that the HTTPS port serves health with exactly that
+ * certificate, or with any certificate when none is named.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -184,16 +185,9 @@
         using (var pem = X509Certificate2.CreateFromPemFile(Path.Combine(dir, "cert.pem"), Path.Combine(dir, "key.pem")))
             File.WriteAllBytes(Path.Combine(dir, "cert.pfx"), pem.Export(X509ContentType.Pfx, "pfx-pw"));
         var port = TestServer.FreeTcpPort();
-        // Sends one HTTPS settings change on the fixed port and returns the httpsError text, which
-        // is null when the change was accepted.
-        async Task<string?> ApplyAsync(bool enabled, string cert, string key, string password = "")
-        {
-            using var put = await http.PutAsJsonAsync("/api/v1/settings", new
-            {
-                httpsEnabled = enabled, httpsPort = port, httpsCertPath = cert, httpsCertKeyPath = key, httpsCertPassword = password,
-            });
-            return (await put.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("httpsError").GetString();
-        }
+        // Every change in this test goes to the one fixed port.
+        Task<string?> ApplyAsync(bool enabled, string cert, string key, string password = "") =>
+            ApplyHttpsAsync(http, port, enabled, cert, key, password);
 
         // The four bad cases are a missing certificate file, a PEM file with no valid certificate,
         // a certificate with no key path, and a PFX with the wrong password.
@@ -209,8 +203,9 @@
             Assert.False(string.IsNullOrEmpty(await ApplyAsync(true, cert, key, password)), cert + " gave no httpsError");
             var status = await http.GetFromJsonAsync<JsonElement>("/api/v1/settings/https");
             Assert.False(status.GetProperty("active").GetBoolean());
-            // The listener must go away, not keep serving the previous certificate.
-            Assert.True(await TestServer.WaitUntilAsync(async () => !await AnswersAsync(port, thumbprint)), cert + " left the listener");
+            // The listener must go away, not keep serving the previous certificate or fall back to
+            // another one.
+            Assert.True(await TestServer.WaitUntilAsync(async () => !await AnswersAsync(port)), cert + " left the listener");
         }
 
         // A PFX needs no key path; the right password alone makes it bind.
@@ -218,7 +213,49 @@
         Assert.True(await TestServer.WaitUntilAsync(() => AnswersAsync(port, thumbprint)), "the PFX did not bind");
         // Disabling HTTPS is accepted with no error and the listener closes.
         Assert.Null(await ApplyAsync(false, "tls/cert.pfx", "", "pfx-pw"));
-        Assert.True(await TestServer.WaitUntilAsync(async () => !await AnswersAsync(port, thumbprint)), "HTTPS off left the listener");
+        Assert.True(await TestServer.WaitUntilAsync(async () => !await AnswersAsync(port)), "HTTPS off left the listener");
+    }
+
+    [Fact]
+    public async Task A_running_https_listener_follows_a_new_certificate_and_a_new_port_and_keeps_both_after_a_restart()
+    {
+        await using var server = await TestServer.StartAsync();
+        var http = server.Http;
+        // Two valid pairs in two folders; only their thumbprints tell which one is served.
+        var first = WritePemPair(Path.Combine(server.DataDir, "tls"));
+        var renewed = WritePemPair(Path.Combine(server.DataDir, "tls-renewed"));
+        Assert.NotEqual(first, renewed);
+        var port = TestServer.FreeTcpPort();
+        // Waits until the port serves exactly this certificate, then checks that the status
+        // reports the same port.
+        async Task AssertServesAsync(int expectedPort, string thumbprint, string step)
+        {
+            Assert.True(await TestServer.WaitUntilAsync(() => AnswersAsync(expectedPort, thumbprint)), step + " is not served");
+            var status = await http.GetFromJsonAsync<JsonElement>("/api/v1/settings/https");
+            Assert.Equal((true, expectedPort), (status.GetProperty("active").GetBoolean(), status.GetProperty("port").GetInt32()));
+        }
+
+        Assert.Null(await ApplyHttpsAsync(http, port, true, "tls/cert.pem", "tls/key.pem"));
+        await AssertServesAsync(port, first, "the first certificate");
+
+        // Only the paths change, so the running listener has to take up the renewed certificate on
+        // the same port and drop the first one.
+        Assert.Null(await ApplyHttpsAsync(http, port, true, "tls-renewed/cert.pem", "tls-renewed/key.pem"));
+        await AssertServesAsync(port, renewed, "the renewed certificate");
+        Assert.False(await AnswersAsync(port, first));
+
+        // The second port is picked while the first is in use, so the two differ.
+        var movedPort = TestServer.FreeTcpPort();
+        Assert.NotEqual(port, movedPort);
+        Assert.Null(await ApplyHttpsAsync(http, movedPort, true, "tls-renewed/cert.pem", "tls-renewed/key.pem"));
+        await AssertServesAsync(movedPort, renewed, "the moved port");
+        // The old port must close, whichever certificate a leftover listener would present.
+        Assert.True(await TestServer.WaitUntilAsync(async () => !await AnswersAsync(port)), "the move left the old port open");
+
+        await server.RestartAsync();
+
+        // The last certificate and port come back from the stored settings alone.
+        await AssertServesAsync(movedPort, renewed, "the moved port after the restart");
     }
 
     [Fact]
@@ -309,6 +346,20 @@
     }
 
     /// <summary>
+    /// Sends one HTTPS settings change and returns the httpsError text, which is null when the
+    /// change was accepted.
+    /// </summary>
+    private static async Task<string?> ApplyHttpsAsync(HttpClient http, int port, bool enabled, string cert, string key,
+        string password = "")
+    {
+        using var put = await http.PutAsJsonAsync("/api/v1/settings", new
+        {
+            httpsEnabled = enabled, httpsPort = port, httpsCertPath = cert, httpsCertKeyPath = key, httpsCertPassword = password,
+        });
+        return (await put.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("httpsError").GetString();
+    }
+
+    /// <summary>
     /// Sends a request with an optional bearer token, GET unless another method is given, and
     /// returns only its status code.
     /// </summary>
@@ -357,14 +408,19 @@
         return cert.Thumbprint;
     }
 
-    /// <summary>Whether the HTTPS port answers health with the certificate of <paramref name="thumbprint"/> (a new connection each time).</summary>
-    private static async Task<bool> AnswersAsync(int port, string thumbprint)
-    {
-        // The validation callback accepts only the expected certificate. A listener that serves
-        // any other certificate fails the TLS handshake, and that counts as not answering.
+    /// <summary>
+    /// Whether the HTTPS port answers health with the certificate of <paramref name="thumbprint"/>,
+    /// or with any certificate when it is null (a new connection each time).
+    /// </summary>
+    private static async Task<bool> AnswersAsync(int port, string? thumbprint = null)
+    {
+        // With a thumbprint, the validation callback accepts only the expected certificate. A
+        // listener that serves any other certificate fails the TLS handshake, and that counts as
+        // not answering. Without one, every certificate passes, so false means that nothing
+        // serves health there.
         using var https = new HttpClient(new HttpClientHandler
         {
-            ServerCertificateCustomValidationCallback = (_, cert, _, _) => cert?.Thumbprint == thumbprint,
+            ServerCertificateCustomValidationCallback = (_, cert, _, _) => thumbprint is null || cert?.Thumbprint == thumbprint,
         }) { Timeout = TimeSpan.FromSeconds(5) };
         try
         {
